Loading saved matte settings is all-or-nothing. The serialization constructor sets defaults "for backward compatibility", but almost every field is then read with a call that throws when its entry is missing. Settings saved before a field existed, or holding one entry of an unexpected type, therefore fail to load completely. Only Texture, Bevel and the texture pair are tolerated. Each missing or unreadable entry should instead keep that field's default while every other stored value still loads. The texture depth and size should also fall back independently of each other. The saved format must not change.

The serialization constructor of Matte first assigns every public field the same default that its initializer declares. It then calls initializePlugin and overwrites each field from the SerializationInfo with info.GetValue. The comment above the defaults says they are there "for backward compatibility (in case some fields are missing in the serialization info)". For most fields that promise is not kept. GetValue throws a SerializationException for a missing key, and the comments right below admit it: "a missing required key still throws" and "these fields must be present in any stored data". So the defaults only help Texture, Bevel and the TextureDepth/TextureSize pair, the three places that are wrapped in try/catch.

This matters because Matte is the persisted state of every layer. Framer builds a wall, a frame and several mattes from this class and copies settings between them. Suppose stored data lacks a single entry. One example is data written before a field such as Shine or OutsideDepth was added; another is data whose Color did not survive a formatter round trip. In both cases the whole object fails to deserialize, and the failure probably takes the surrounding settings down with it. The defaults needed to recover are already in place. The reading code just never lets them stand.

The handling that does exist is also uneven. Texture and Bevel each get their own try/catch. TextureDepth and TextureSize share one, so when either is missing both are reset, to 30 and 20. Data that stores TextureDepth 50 but has no TextureSize entry today loads as depth 30 and size 20, and the stored 50 is lost. The Bevel fallback reads the value as an int, and if that throws it reads it as a bool. If the bool read throws too, the exception escapes the catch block and the load fails after all.

What I want is one uniform rule for every field. If the entry is present and converts to the field's type, use it. Otherwise keep the default that was assigned before. I first collect the entry names actually present in the SerializationInfo, by walking its SerializationInfoEnumerator once into a Hashtable. A small reader per type then checks that table before calling GetValue. The readers cover int, bool, Color, string and the Bevel enum. Each takes the current value as its fallback, so the defaults block at the top of the constructor stays the single place where defaults for loading are stated.

I could instead wrap every GetValue in its own try/catch, the way Texture is handled now. Checking presence first is better for two reasons. A missing entry is the normal case for older data and should not be signalled by an exception. Conversion failures, which really are exceptional, still go to a catch that returns the fallback. I don't want the catch-all style spread over sixteen fields when a few short static helpers hold it in one place each. Hashtable needs System.Collections, which the file does not import yet, so that import comes along. I stay with Hashtable rather than a generic collection to match the era and style of the rest of the file.

The Bevel reader keeps today's order exactly. It tries the value as an int first, since GetObjectData writes (int) this.Bevel and the existing comment explains why a number is used with Mono's SoapFormatter. Only when that conversion throws does it try a bool, with true giving medium and false giving none. The one difference is that a failed bool read now returns the fallback, medium, instead of throwing. Keeping the int-then-bool order matters: any stored value that converts today converts to the same BevelAmount afterwards, so well-formed data loads exactly as before.

For TextureSize the current fallback is 20, not the 15 that a new Matte gets. That looks deliberate: data without texture sizing is probably best treated as drawn at 20 percent, and changing that number would quietly resize textures in old settings. So the TextureSize reader is given 20 as its fallback and the TextureDepth reader 30, matching the present catch block. The two are simply read independently. With TextureDepth 50 stored and TextureSize missing, the result becomes depth 50 and size 20 instead of 30 and 20. When both entries are missing the result is 30 and 20, the same as today.

Texture keeps null as its fallback, which matches the current catch. A stored null string is also returned as null by GetValue, so a matte saved without a texture reads back the same way. Color is read with typeof(Color) as it is now. If it is missing or cannot be converted, the field stays Color.Beige from the defaults block.

Take one concrete case: stored data that has every key GetObjectData writes except Shine. Today the constructor reads Active through ShadowDarkness, reaches the Shine line and throws a SerializationException, and nothing is recovered. With the readers, every stored value is assigned and Shine stays 0, the value set in the defaults block. For data that has all sixteen entries with their written types, every reader finds its name and GetValue succeeds, so the loaded object is field for field what it is today.

The call to initializePlugin stays where it is, after the defaults and before any stored value is read, and op is left alone. Only the comment above the call changes. It currently says a missing required key still throws, which stops being true, so it now says that the defaults remain for any entry the data lacks.

GetObjectData keeps writing the same keys with the same types, so the stored format is unchanged and older readers of newly written data see nothing new. Its comment, though, claims that a mismatch between key names means saved data "will not load back". After this change a mismatch loads, but the mismatched field silently takes its default. That is a different and quieter failure, and the comment should warn about that instead. The class summary gets one sentence saying that missing or unreadable entries keep their defaults. The constructor's summary also says that the defaults apply per entry.

There are edge cases worth checking. Duplicate names cannot occur, because SerializationInfo rejects them on AddValue, so the name table is a plain set. Values that are present but out of range, such as a ShadowDarkness above 255, are still loaded as they are. Range checking is a separate question from missing entries, and today's drawing code treats such values the same way whether they were loaded or assigned. An entry whose stored type converts through the formatter's converter, for example an int stored where a bool is expected, behaves as it does now, because the same GetValue call does the conversion.

Callers are unaffected. Framer and the editor construct Matte with the default constructor and assign fields directly, and no signatures change. The deserialization constructor stays public with the same parameters, and the new helpers are private and static.

A test should build a SerializationInfo for typeof(Matte) by hand, leave out one field at a time, and check two things: the object constructs, and the omitted field holds its default while the others hold the stored values. It should pin the texture pair in all four present/absent combinations, including TextureDepth 50 with no TextureSize giving 50 and 20. For Bevel it should check an int entry, a bool entry where that path is reached, and an entry of an unconvertible type giving medium. A full round trip through GetObjectData should still reproduce every field exactly.

@@ -8,6 +8,7 @@
  * is skipped while Active or op is false.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// Settings for one matte layer; the public fields are the whole persisted state, written by
 	/// GetObjectData and read back by the serialization constructor under the same key names.
+	/// An entry missing from stored data, or of a type that cannot be converted, leaves that field
+	/// at its default.
 	/// </summary>
 	[Serializable]
 	public class Matte: ISerializable
@@ -101,7 +104,8 @@
 
 		/// <summary>
 		/// used by the .NET serialization mechanism
-		/// to restore this object to its original form
+		/// to restore this object to its original form.
+		/// Each field is read on its own; a missing or unreadable entry keeps its default.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
@@ -127,52 +131,145 @@
 			op = true;
 
 		
-			// Runs before the stored values are read, so a missing required key still throws after
-			// the defaults and plugin state are set.
+			// Runs before the stored values are read; the defaults above stay in place for any
+			// entry the stored data does not contain.
 			initializePlugin();
 
+			// The names actually present, so that data written before a field existed, or holding
+			// an entry of an unexpected type, loads with that field's default instead of failing
+			// as a whole.
+			Hashtable names = storedNames(info);
+
 			// restore the serialized values from the serialization info object
-			Active = (bool) info.GetValue("Active", typeof(bool));
-			// GetValue throws a SerializationException for a missing key, so these fields must be
-			// present in any stored data.
-			LeftOffset = (int) info.GetValue("LeftOffset", typeof(int));
-			TopOffset = (int) info.GetValue("TopOffset", typeof(int));
-			RightOffset = (int) info.GetValue("RightOffset", typeof(int));
-			BottomOffset = (int) info.GetValue("BottomOffset", typeof(int));
-			WidthEqHeight = (bool) info.GetValue("WidthEqHeight", typeof(bool));
-			InsideDepth = (int) info.GetValue("InsideDepth", typeof(int));
-			OutsideDepth = (int) info.GetValue("OutsideDepth", typeof(int));
-			ShadowDarkness = (int) info.GetValue("ShadowDarkness", typeof(int));
-			Shine = (int) info.GetValue("Shine", typeof(int));
-			Roundness = (int) info.GetValue("Roundness", typeof(int));
-			Color = (Color) info.GetValue("Color", typeof(Color));
+			Active = readBool(info, names, "Active", Active);
+			LeftOffset = readInt(info, names, "LeftOffset", LeftOffset);
+			TopOffset = readInt(info, names, "TopOffset", TopOffset);
+			RightOffset = readInt(info, names, "RightOffset", RightOffset);
+			BottomOffset = readInt(info, names, "BottomOffset", BottomOffset);
+			WidthEqHeight = readBool(info, names, "WidthEqHeight", WidthEqHeight);
+			InsideDepth = readInt(info, names, "InsideDepth", InsideDepth);
+			OutsideDepth = readInt(info, names, "OutsideDepth", OutsideDepth);
+			ShadowDarkness = readInt(info, names, "ShadowDarkness", ShadowDarkness);
+			Shine = readInt(info, names, "Shine", Shine);
+			Roundness = readInt(info, names, "Roundness", Roundness);
+			Color = readColor(info, names, "Color", Color);
 			// Data without a Texture entry falls back to no texture.
+			Texture = readString(info, names, "Texture", null);
+			Bevel = readBevel(info, names, "Bevel", Bevel);
+			// Each value falls back on its own. A missing TextureSize takes 20 rather than the 15
+			// given to new mattes, so older data keeps the size it was drawn at.
+			TextureDepth = readInt(info, names, "TextureDepth", 30);
+			TextureSize = readInt(info, names, "TextureSize", 20);
+						
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the entry names present in info, so that the readers below can tell a missing
+		/// entry from one that is present.
+		/// </summary>
+		private static Hashtable storedNames(SerializationInfo info)
+		{
+			Hashtable names = new Hashtable();
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) names[e.Name] = true;
+			return names;
+		}
+
+
+
+
+		/// <summary>
+		/// Reads an int entry, or returns fallback when the entry is missing or cannot be
+		/// converted to an int.
+		/// </summary>
+		private static int readInt(SerializationInfo info, Hashtable names, string name, int fallback)
+		{
+			if (!names.ContainsKey(name)) return fallback;
 			try {
-				Texture = (string) info.GetValue("Texture", typeof(string));
+				return (int) info.GetValue(name, typeof(int));
 			} catch {
-				Texture = null;
-			}
+				return fallback;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Reads a bool entry, or returns fallback when the entry is missing or cannot be
+		/// converted to a bool.
+		/// </summary>
+		private static bool readBool(SerializationInfo info, Hashtable names, string name, bool fallback)
+		{
+			if (!names.ContainsKey(name)) return fallback;
+			try {
+				return (bool) info.GetValue(name, typeof(bool));
+			} catch {
+				return fallback;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Reads a Color entry, or returns fallback when the entry is missing or cannot be
+		/// converted to a Color.
+		/// </summary>
+		private static Color readColor(SerializationInfo info, Hashtable names, string name, Color fallback)
+		{
+			if (!names.ContainsKey(name)) return fallback;
+			try {
+				return (Color) info.GetValue(name, typeof(Color));
+			} catch {
+				return fallback;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Reads a string entry, which may be null, or returns fallback when the entry is missing
+		/// or cannot be converted to a string.
+		/// </summary>
+		private static string readString(SerializationInfo info, Hashtable names, string name, string fallback)
+		{
+			if (!names.ContainsKey(name)) return fallback;
+			try {
+				return (string) info.GetValue(name, typeof(string));
+			} catch {
+				return fallback;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Reads the Bevel entry as a number first and as a bool second, and returns fallback when
+		/// the entry is missing or neither reading succeeds.
+		/// </summary>
+		private static BevelAmount readBevel(SerializationInfo info, Hashtable names, string name, BevelAmount fallback)
+		{
+			if (!names.ContainsKey(name)) return fallback;
 			try {
 				// Written as a number, since Mono's SoapFormatter reads an enum inside ISerializable
 				// data back as 0; an enum written elsewhere converts to the same number.
-				Bevel = (BevelAmount) (int) info.GetValue("Bevel", typeof(int));
-			} catch {
+				return (BevelAmount) (int) info.GetValue(name, typeof(int));
+			} catch {}
+			try {
 				// If reading Bevel as an int throws, the value is read as a bool: true maps to
 				// medium, false to none.
-				bool b = (bool)info.GetValue("Bevel", typeof(bool));
-				if (b) Bevel = BevelAmount.medium;
-				else Bevel = BevelAmount.none;
-			}
-			// Both values share one try, so if either is missing both take the fallback values 30
-			// and 20.
-			try {
-				TextureDepth = (int) info.GetValue("TextureDepth", typeof(int));
-				TextureSize = (int) info.GetValue("TextureSize", typeof(int));
+				bool b = (bool) info.GetValue(name, typeof(bool));
+				if (b) return BevelAmount.medium;
+				return BevelAmount.none;
 			} catch {
-				TextureDepth = 30;
-				TextureSize = 20;
-			}
-						
+				return fallback;
+			}
 		}
 
 
@@ -188,8 +285,9 @@
 		{
 			// store all values into the serialization info object
 			info.AddValue("Active", this.Active);
-			// Key names and types must match the serialization constructor exactly, or saved data
-			// will not load back.
+			// Key names and types must match the serialization constructor exactly: an entry it
+			// does not find under its expected name, or cannot convert, silently takes the field's
+			// default when loaded.
 			info.AddValue("LeftOffset", this.LeftOffset);
 			info.AddValue("TopOffset", this.TopOffset);
 			info.AddValue("RightOffset", this.RightOffset);
